The three AUS base-plate shear checks in the report (friction, shear lug bearing, shear lug breakout) each write out the whole layout by hand: the choice between ≥ and <, the "Where" subheader, the unit beside every value and the closing steps. Only the formula, values and labels really differ, so a layout correction has to be made three times and the checks can drift apart. Each check should state only what is particular to it, with the common layout kept in one place. The generated report must stay exactly as it is today, including order, texts and units.

I start from what the three builders have in common. GetBasePlateShearResistanceFormula, GetBearingCapacityFormula and GetShearLugBreakoutCheckFormula each pick a relation symbol, create a FormulasBlock, write a header, write an equation, write the "Where" subheader, add explanation rows, call GetExplanations, add one blank line and return the HTML. The sequence is the same in all three. What differs is the header, the formula text, the values and the label keys.

The repetition is costly because the parts that matter are hard to see. In the friction check the engineering content is one equation and three rows, yet it sits among the relation ternary, the subheader call with its four arguments and the closing calls. Someone comparing the bearing check with the breakout check has to read past the same material twice to find that one uses PhiBr and ShearLugProjectionArea while the other uses PhiS and AvcConeBreakoutArea.

It is also fragile. The rule that a unity check of at most 1 prints ≥ and anything above prints < exists as three separate ternaries, on UnityCheck, UnityCheckBearingCapacity and UnityCheckConeBreakoutResistance. If one were changed to a strict comparison, that check would treat exactly 1 differently from the others, and nothing in the structure would reveal it. The report would then judge the same utilisation in two ways.

The explanation rows carry a similar risk. Each one pairs a converter type with a unit string by hand: Force with ForceUnitStr, Stress with StressUnitStr, Area with AreaUnitStr, and Coefficient with null. The present pairs are all consistent, but a new row could convert as an area and print a stress unit, and it would still compile. Every row also repeats noExplWrapper: false and newEquation: true, which never vary here.

I therefore give the common layout to a few private helpers. AddMainEquation chooses the relation, writes the equation and follows it with the "Where" subheader. Four row helpers, one per kind of quantity, fix the converter and the unit together. FinishBlock makes the closing calls in their required order and returns the HTML. Each builder keeps its own FormulasBlock and header, then states its formula and its rows.

One alternative is a single method that takes everything, including the header key, the code reference and a collection of rows. I prefer not to do that. It would need a small type or a delegate to carry rows of different kinds, and a signature long enough to be harder to read than the calls it replaces. It would also have to name the type of the CodeReferences.AUS members, which the builders only pass along. Leaving NewHeader in each builder avoids both and keeps the identity of the check at the top.

Another alternative is one row helper that takes the converter type and looks the unit up in a switch. That puts the pairing in one place too, but it needs a branch for converter types this report does not use, and a decision about what that branch does. Four short methods have no such case. The call site also reads well: AddStressRow for f_c', AddAreaRow for A_{sl}, AddCoefficientRow for the dimensionless factors.

Take a friction result with PhiC 0.8, FrictionCoefficient 0.4, Nsd equivalent to 200 kN, Vr to 64 kN, V to 51.2 kN and UnityCheck 0.8. Today the ternary gives ≥, and the equation receives the formula text, the converted 64, the force unit, ≥, the V^* text, the converted 51.2 and the force unit. Under the new code AddMainEquation receives the same formula text, Vr, V and 0.8, and hands NewEquation those same seven arguments in the same order. The rows for φ, μ and N_c^* follow with the same labels.

Now take a breakout result whose UnityCheckConeBreakoutResistance is 1.2, with Vcb equivalent to 50 kN and ShearLugForceComponent to 60 kN. Today 1.2 fails the test against 1 and < is printed between the two forces; the shared comparison does the same. The force component also appears again as the last explanation row, and I keep that through AddForceRow with its own label key. At exactly 1 both forms print ≥, and a NaN fails the comparison in both, so it gives < before and after.

Some details look as if they could be tidied but have to stay. The bearing check reads PhiBr and the breakout check PhiS, yet all three checks label their factor with the PhiC text. The factors 0.85 and 0.33 are part of the formula text, while the resistance printed beside them comes from Pbr or Vcb. The bearing check shows ShearLugForce as V^*, and the breakout check shows ShearLugForceComponent under the same symbol. These are questions of content, and this work concerns layout only, so each builder passes exactly what it passes now.

The helpers take their numbers as double. The values come from BasePlateShearCheckResData, whose members are probably plain doubles, since they are compared with 1 and passed to ToStr alongside literals such as 0.85. That is an inference, and the compiler settles it at once: a nullable or decimal member would not convert silently. I make the helpers instance methods because they use the resource provider field, and ToStr and the unit strings may be instance members of the base class as well.

The main new hazard is that AddMainEquation takes resistance, shear force and unity check as three neighbouring doubles, so a swapped pair would compile. I order them as the equation reads, resistance first and design shear second, with the unity check last, and each call passes the resistance straight after its formula text. For three call sites inside one class that is acceptable, and named arguments would only lengthen lines that are already long.

Nothing changes for callers. The formula factory creates this class for ConnOutputType.BasePlateShear with just the resource provider, and neither that constructor nor GetFormulas is touched. The three builders keep their names, their single ctx parameter and their string result. The comment at the top of the file does need attention: it says that each private builder makes its own FormulasBlock and follows the fixed order, which would be untrue of the new helpers, so I reword it to say who writes which part.

A test should compare the complete HTML for each check before and after, using a resource provider that echoes its keys so that a wrong label shows up. It should use distinct values for every quantity, so that swapping resistance with shear or an area with a stress cannot pass unnoticed. For each of the three checks I would cover a unity check below 1, exactly 1 and above 1. The breakout case should also confirm that the force component appears both in the equation and in the last row.

@@ -2,9 +2,10 @@
  * Renders the AUS base-plate shear check as an HTML block of TeX formulas, using check results
  * that are already computed. GetFormulas chooses the path. When shear goes through a shear lug, it
  * emits the lug bearing check and then either the lug breakout check or an information note;
- * otherwise it emits the friction check. Each private builder makes its own FormulasBlock in a
- * fixed order (header, main equation, "Where" subheader, explanation rows, explanations, blank
- * line) and returns its HTML, which GetFormulas collects in a TexGenerator.
+ * otherwise it emits the friction check. Each of the three check builders makes its own
+ * FormulasBlock and states only its header, main equation and explanation rows. Shared helpers
+ * write the relation symbol, the "Where" subheader, the units, the explanations and the closing
+ * blank line. The builders return HTML, which GetFormulas collects in a TexGenerator.
  */
 using CodeReferences = PrideZa.SteelCommon.Translations.CodeReferences;
 using System;
@@ -48,31 +49,19 @@
 		/// </summary>
 		private string GetBasePlateShearResistanceFormula(BasePlateShearCheckResData ctx)
 		{
-			//GetUC
-			string uc = ctx.UnityCheck <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
 			FormulasBlock resultsBlock = new FormulasBlock();
 
 			resultsBlock.NewHeader(explanationsResourceProvider.GetString("BaseShearCheck"), CodeReferences.AUS.BasePlateShear);
 
 			//equation
-			resultsBlock.NewEquation($"\\phi V_f = \\phi \\cdot \\mu \\cdot N_c^* =", ToStr(ctx.Vr, ConverterType.Force), ForceUnitStr, uc, $"V^* =", ToStr(ctx.V, ConverterType.Force), ForceUnitStr);
+			AddMainEquation(resultsBlock, @"\phi V_f = \phi \cdot \mu \cdot N_c^* =", ctx.Vr, ctx.V, ctx.UnityCheck);
 
 			//Explanation table
-			resultsBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.SubHeader, "span");
+			AddCoefficientRow(resultsBlock, @"\phi =", ctx.PhiC, "PhiC");
+			AddCoefficientRow(resultsBlock, @"\mu =", ctx.FrictionCoefficient, "mu");
+			AddForceRow(resultsBlock, @"N_c^* =", ctx.Nsd, "Nsd");
 
-			// The coefficient rows pass a null unit because φ and μ are dimensionless; the force
-			// row uses ForceUnitStr.
-			resultsBlock.AddNewExplanation(@"\phi =", ToStr(ctx.PhiC, ConverterType.Coefficient), null, explanationsResourceProvider.GetString("PhiC"), noExplWrapper: false, newEquation: true);
-			resultsBlock.AddNewExplanation(@"\mu =", ToStr(ctx.FrictionCoefficient, ConverterType.Coefficient), null, explanationsResourceProvider.GetString("mu"), noExplWrapper: false, newEquation: true);
-			resultsBlock.AddNewExplanation(@"N_c^* =", ToStr(ctx.Nsd, ConverterType.Force), ForceUnitStr, explanationsResourceProvider.GetString("Nsd"), noExplWrapper: false, newEquation: true);
-
-			// Called once, after the last explanation row and before the blank line, so any new
-			// row belongs above it.
-			resultsBlock.GetExplanations();
-
-			resultsBlock.NewBlankLine(1);
-			return resultsBlock.GetFormulasBlock();
+			return FinishBlock(resultsBlock);
 		}
 
 		/// <summary>
@@ -82,27 +71,19 @@
 		/// </summary>
 		private string GetBearingCapacityFormula(BasePlateShearCheckResData ctx)
 		{
-			//GetUC
-			string uc = ctx.UnityCheckBearingCapacity <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
 			FormulasBlock resultsBlock = new FormulasBlock();
 
 			resultsBlock.NewHeader(explanationsResourceProvider.GetString("CrtBearingCheck"), CodeReferences.AUS.CrtBearingCapacity);
 
 			//equation
-			resultsBlock.NewEquation($"\\phi_c V_b ={ToStr(0.85, true)} \\cdot \\phi_c \\cdot f_c' \\cdot A_{{sl}} =", ToStr(ctx.Pbr, ConverterType.Force), ForceUnitStr, uc, $"V^* =", ToStr(ctx.ShearLugForce, ConverterType.Force), ForceUnitStr);
+			AddMainEquation(resultsBlock, $"\\phi_c V_b ={ToStr(0.85, true)} \\cdot \\phi_c \\cdot f_c' \\cdot A_{{sl}} =", ctx.Pbr, ctx.ShearLugForce, ctx.UnityCheckBearingCapacity);
 
 			//Explanation table
-			resultsBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.SubHeader, "span");
+			AddCoefficientRow(resultsBlock, @"\phi_c =", ctx.PhiBr, "PhiC");
+			AddStressRow(resultsBlock, @"f_c' =", ctx.Fc, "fc");
+			AddAreaRow(resultsBlock, @"A_{sl} =", ctx.ShearLugProjectionArea, "Asl");
 
-			resultsBlock.AddNewExplanation(@"\phi_c =", ToStr(ctx.PhiBr, ConverterType.Coefficient), null, explanationsResourceProvider.GetString("PhiC"), noExplWrapper: false, newEquation: true);
-			resultsBlock.AddNewExplanation(@"f_c' =", ToStr(ctx.Fc, ConverterType.Stress), StressUnitStr, explanationsResourceProvider.GetString("fc"), noExplWrapper: false, newEquation: true);
-			resultsBlock.AddNewExplanation(@"A_{sl} =", ToStr(ctx.ShearLugProjectionArea, ConverterType.Area), AreaUnitStr, explanationsResourceProvider.GetString("Asl"), noExplWrapper: false, newEquation: true);
-
-			resultsBlock.GetExplanations();
-
-			resultsBlock.NewBlankLine(1);
-			return resultsBlock.GetFormulasBlock();
+			return FinishBlock(resultsBlock);
 		}
 
 		/// <summary>
@@ -111,29 +92,69 @@
 		/// </summary>
 		private string GetShearLugBreakoutCheckFormula(BasePlateShearCheckResData ctx)
 		{
-			//GetUC
-			string uc = ctx.UnityCheckConeBreakoutResistance <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
 			FormulasBlock resultsBlock = new FormulasBlock();
 
 			resultsBlock.NewHeader(explanationsResourceProvider.GetString("ShearBreakoutCheck"), CodeReferences.AUS.ShearLugBreakout);
 
 			//equation
-			resultsBlock.NewEquation($"\\phi V_{{ce}} = \\phi \\cdot{ToStr(0.33, true)}\\cdot \\sqrt{{f_c'}} \\cdot A_{{vc}} =", ToStr(ctx.Vcb, ConverterType.Force), ForceUnitStr, uc, $"V^* =", ToStr(ctx.ShearLugForceComponent, ConverterType.Force), ForceUnitStr);
+			AddMainEquation(resultsBlock, $"\\phi V_{{ce}} = \\phi \\cdot{ToStr(0.33, true)}\\cdot \\sqrt{{f_c'}} \\cdot A_{{vc}} =", ctx.Vcb, ctx.ShearLugForceComponent, ctx.UnityCheckConeBreakoutResistance);
 
 			//Explanation table
+			AddCoefficientRow(resultsBlock, @"\phi =", ctx.PhiS, "PhiC");
+			AddStressRow(resultsBlock, @"f_c' =", ctx.Fc, "fc");
+			AddAreaRow(resultsBlock, @"A_{vc} =", ctx.AvcConeBreakoutArea, "Avc");
+			AddForceRow(resultsBlock, @"V^* =", ctx.ShearLugForceComponent, "ShearLugForceComponent");
+
+			return FinishBlock(resultsBlock);
+		}
+
+		/// <summary>
+		/// Writes the resistance against the design shear V^*, then the "Where" subheader for the
+		/// rows that follow. The relation is ≥ up to a unity check of 1 and &lt; above it.
+		/// </summary>
+		private void AddMainEquation(FormulasBlock resultsBlock, string resistanceTex, double resistance, double shearForce, double unityCheck)
+		{
+			string uc = unityCheck <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+
+			resultsBlock.NewEquation(resistanceTex, ToStr(resistance, ConverterType.Force), ForceUnitStr, uc, "V^* =", ToStr(shearForce, ConverterType.Force), ForceUnitStr);
+
 			resultsBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.SubHeader, "span");
+		}
 
-			resultsBlock.AddNewExplanation(@"\phi =", ToStr(ctx.PhiS, ConverterType.Coefficient), null, explanationsResourceProvider.GetString("PhiC"), noExplWrapper: false, newEquation: true);
-			resultsBlock.AddNewExplanation(@"f_c' =", ToStr(ctx.Fc, ConverterType.Stress), StressUnitStr, explanationsResourceProvider.GetString("fc"), noExplWrapper: false, newEquation: true);
-			resultsBlock.AddNewExplanation(@"A_{vc} =", ToStr(ctx.AvcConeBreakoutArea, ConverterType.Area), AreaUnitStr, explanationsResourceProvider.GetString("Avc"), noExplWrapper: false, newEquation: true);
-			resultsBlock.AddNewExplanation(@"V^* =", ToStr(ctx.ShearLugForceComponent, ConverterType.Force), ForceUnitStr, explanationsResourceProvider.GetString("ShearLugForceComponent"), noExplWrapper: false, newEquation: true);
+		// One row helper per quantity, so that a value is always printed with the unit it was
+		// converted to. Coefficients are dimensionless and pass a null unit.
+		private void AddCoefficientRow(FormulasBlock resultsBlock, string symbolTex, double value, string textKey)
+		{
+			resultsBlock.AddNewExplanation(symbolTex, ToStr(value, ConverterType.Coefficient), null, explanationsResourceProvider.GetString(textKey), noExplWrapper: false, newEquation: true);
+		}
 
+		private void AddForceRow(FormulasBlock resultsBlock, string symbolTex, double value, string textKey)
+		{
+			resultsBlock.AddNewExplanation(symbolTex, ToStr(value, ConverterType.Force), ForceUnitStr, explanationsResourceProvider.GetString(textKey), noExplWrapper: false, newEquation: true);
+		}
+
+		private void AddStressRow(FormulasBlock resultsBlock, string symbolTex, double value, string textKey)
+		{
+			resultsBlock.AddNewExplanation(symbolTex, ToStr(value, ConverterType.Stress), StressUnitStr, explanationsResourceProvider.GetString(textKey), noExplWrapper: false, newEquation: true);
+		}
+
+		private void AddAreaRow(FormulasBlock resultsBlock, string symbolTex, double value, string textKey)
+		{
+			resultsBlock.AddNewExplanation(symbolTex, ToStr(value, ConverterType.Area), AreaUnitStr, explanationsResourceProvider.GetString(textKey), noExplWrapper: false, newEquation: true);
+		}
+
+		/// <summary>
+		/// Closes a check and returns its HTML. Called once, after the last explanation row, so
+		/// any new row belongs above the call.
+		/// </summary>
+		private string FinishBlock(FormulasBlock resultsBlock)
+		{
 			resultsBlock.GetExplanations();
 
 			resultsBlock.NewBlankLine(1);
 			return resultsBlock.GetFormulasBlock();
 		}
+
 		/// <inheritdoc />
 		public override string GetFormulas(IBaseCheckResData results)
 		{
